A rule's stored row uses column names that we publish next to the rule, and one of them, AlgoOrderStrategyId, differs from its property. The rule itself offers no way to be read from such a row or written to one. Each caller has to pair four columns with four properties by hand and remember the odd name and the empty description. I want a rule to be loadable from a data row, storable into one, and an empty table of the right shape to be available. Column names and existing behaviour must stay as they are.

The type describes one rule with four values: an id, the strategy it belongs to, a description and an active flag. Beside them sits AlgorithmicOrderParameterRuleRowColumns, which gives the column names for a row holding the same four values. The two halves never meet. The names are constants only, and the pairing of column to property is left to whoever holds the row.

That would be a small matter if all the names matched, but they do not. The constant AlgorithmicOrderStrategyId has the value AlgoOrderStrategyId, and the comment above it warns that row mapping must go through the constant. A warning is all there is. Code that uses the property name as a column name compiles and then fails at run time. The knowledge of the pairing belongs with the rule, so I put the mapping there and let it use the constants.

I add FromRow, which builds a rule from a System.Data.DataRow, and WriteTo, which stores a rule into one. Having both directions side by side makes it easy to see that they agree. A reflection loop over property names would be shorter, but it would trip over exactly the one name that differs. Changing the constant to match the property is out of the question, since stored data probably rests on it. I write the type names in full, because I only need a few of them and that avoids a new import.

Take a row with RuleId 7, AlgoOrderStrategyId 3, a Description of DBNull and IsActive true. Today a caller who asks that row for the column AlgorithmicOrderStrategyId gets an ArgumentException, because the table has no such column. One who uses the right name but casts the description straight to string gets an InvalidCastException from DBNull. With FromRow the same row gives a rule with RuleId 7, AlgorithmicOrderStrategyId 3, a null Description and IsActive true. Passing that rule to WriteTo puts 7, 3, DBNull and true back under the same four columns.

Empty values need a decision per column. A missing description is harmless, so DBNull becomes null on the way in and null becomes DBNull on the way out. A missing id, strategy id or active flag is different: turning it into 0 or false would invent a rule that nobody stored. Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull, and I let that reach the caller. Using Convert instead of a direct cast also accepts a flag kept as a number, so an IsActive of 1 reads as true. A wider integer column works too, as long as the value fits in an int.

WriteTo needs a row that has these columns, and a caller starting from nothing would have to spell out the names and types again. So the column class also gets CreateTable, which returns an empty table with two int columns, a string column and a bool column. The three required columns refuse DBNull, which matches what FromRow accepts. The table has no name, because the constants give none and I do not want to make one up.

Existing callers are not touched. The XML reader fills the same properties through their setters, the trade ticket model reads Description, and the cache exposes a list of these rules; all of them keep working because I only add members and leave the four constants as they are. Two things still have to be checked: that the project references the assembly holding System.Data, and that the base class has no members called FromRow or WriteTo. Row mapping code probably exists elsewhere too, and it can move over later.

A test should create the table, write a rule with id 7, strategy 3, a text and an active flag into a new row, read it back and compare all four properties one by one. Comparing the rules with Equals is not enough, since equality uses RuleId alone. A second case should do the same with a null description and check that the cell holds DBNull. A third should clear the strategy id in a row and expect FromRow to throw. Last, the second column's name should be pinned to the literal AlgoOrderStrategyId, so a well-meant rename shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds one algorithmic order parameter rule: its id, the strategy it belongs to, a description
  * and an active flag. Equality and ordering use RuleId alone, while the hash code is taken from
- * the strategy id. The nested class holds the row column names that match the four properties.
+ * the strategy id. The nested class holds the row column names that match the four properties
+ * and can create an empty table with them. FromRow and WriteTo map a rule from and to such a row.
  */
 namespace Dalneza.Mits2.Communication.Clients.AlgorithmicOrders
 {
@@ -14,6 +15,37 @@
         public int AlgorithmicOrderStrategyId { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+
+        #endregion
+        #region Row mapping
+
+        /// <summary>
+        /// Builds a rule from a row that has the columns of <see cref="AlgorithmicOrderParameterRuleRowColumns"/>.
+        /// </summary>
+        public static AlgorithmicOrderParameterRuleInfo FromRow(System.Data.DataRow row)
+        {
+            // Only the description may be empty. DBNull in any other column makes the conversion
+            // throw, so that no rule with an invented id or flag is returned.
+            object description = row[AlgorithmicOrderParameterRuleRowColumns.Description];
+            return new AlgorithmicOrderParameterRuleInfo
+            {
+                RuleId = System.Convert.ToInt32(row[AlgorithmicOrderParameterRuleRowColumns.RuleId]),
+                AlgorithmicOrderStrategyId = System.Convert.ToInt32(row[AlgorithmicOrderParameterRuleRowColumns.AlgorithmicOrderStrategyId]),
+                Description = System.Convert.IsDBNull(description) ? null : (string)description,
+                IsActive = System.Convert.ToBoolean(row[AlgorithmicOrderParameterRuleRowColumns.IsActive])
+            };
+        }
+
+        /// <summary>
+        /// Stores this rule in a row with the same columns; a null description is stored as DBNull.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow row)
+        {
+            row[AlgorithmicOrderParameterRuleRowColumns.RuleId] = this.RuleId;
+            row[AlgorithmicOrderParameterRuleRowColumns.AlgorithmicOrderStrategyId] = this.AlgorithmicOrderStrategyId;
+            row[AlgorithmicOrderParameterRuleRowColumns.Description] = (object)this.Description ?? System.DBNull.Value;
+            row[AlgorithmicOrderParameterRuleRowColumns.IsActive] = this.IsActive;
+        }
 
         #endregion
         #region Override hash, equals, compare-to
@@ -60,11 +92,24 @@
             public const string RuleId = "RuleId";
             /// <summary>
             /// The stored column name is AlgoOrderStrategyId, which differs from the property name,
-            /// so row mapping must go through this constant.
+            /// so row mapping must go through this constant, as FromRow and WriteTo do.
             /// </summary>
             public const string AlgorithmicOrderStrategyId = "AlgoOrderStrategyId";
             public const string Description = "Description";
             public const string IsActive = "IsActive";
+
+            /// <summary>
+            /// Creates an empty, unnamed table with these columns. Only the description may be DBNull.
+            /// </summary>
+            public static System.Data.DataTable CreateTable()
+            {
+                System.Data.DataTable table = new System.Data.DataTable();
+                table.Columns.Add(RuleId, typeof(int)).AllowDBNull = false;
+                table.Columns.Add(AlgorithmicOrderStrategyId, typeof(int)).AllowDBNull = false;
+                table.Columns.Add(Description, typeof(string));
+                table.Columns.Add(IsActive, typeof(bool)).AllowDBNull = false;
+                return table;
+            }
         }
     }
 }
